A report section can hold only one table and one map. An author who compares two scenarios side by side, or puts several indicators under one heading, has to split the section artificially. A list of tables or maps in a section is dropped without any message, and neither tables nor maps can have a caption.

Sections should accept lists named `tables` and `maps`, at most ten entries each, with an optional `caption` on every entry. A caption on the existing single `table` should also appear. The published contract should describe all this. Documents using the single `table` or `mapId` must keep rendering as before.

The section renderer looks for exactly two kinds of block content beyond paragraphs: a property called `table` and a property called `mapId`. Each is fetched with `TryGetProperty`, and each is handled once. Nothing in that loop lets a section carry a second table or a second map, so the shape of the document limits what a section can say.

The worse part is how this fails. `TryGetProperty` asks only for the names it knows, so a section that carries a list called `tables` simply skips the block. The author gets a finished report with the heading and the prose, and the numbers are missing. Someone reading the PDF has no hint that anything was left out. Because the contract never mentions `table` or `mapId` either, an author has to guess these names, and a plural is an easy guess.

Captions have a similar gap. The table markup goes straight from the opening tag to the header row, and the image gets the section title as its alternative text. With one table under a heading that is tolerable, since the heading names it. With three tables under one heading, the reader needs something that tells them apart. So I treat captions as part of the same need and not as a separate nicety.

I considered letting `table` be either an object or an array, which would avoid a new name. I prefer separate plural names. An overloaded property is harder to describe in the contract, and an author who reads `table` expects one. Keeping `table` and `mapId` with their present meaning also makes compatibility easy to reason about: a section that uses only those still takes the same checks and gives the same markup, unless its table carries a caption.

The other option the code suggests is a general list of ordered blocks, with paragraphs, tables and maps interleaved freely. That would be more expressive, but it would replace the section shape that authors already use, and it probably deserves a new schema value. The present order is paragraphs, then table, then map, then the source line. I keep that order and let the middle two repeat, which covers the actual gap at much lower cost.

A small iterator, `SectionItems`, yields the single item first when there is one and then the entries of the list. Both kinds of content go through it, so the single and plural forms cannot drift apart in their validation. A section with both `table` and `tables` shows the single one first and the list after it in the author's order. A list given as null counts as absent, because an author who serialises an empty optional field should not be punished for it.

Lists need a bound. The present table checks allow 1 to 12 columns and at most 500 rows, and an image may be 64 MiB before it is refused. Without a cap on entries, one section could multiply those figures without limit, and every image goes into the page as base64. Ten per list is generous for one heading and still a readable limit. Exceeding it raises `InvalidDataException` like the neighbouring checks, with a message that names the list.

The table code itself moves into `AppendTable` with its checks untouched: the column range, the row maximum, and the rule that each row has as many cells as there are columns. The caption goes right after the opening table tag, which is where HTML requires it. It passes through `Text`, so it is encoded and length-checked the same way as the section title. A missing or null caption gives no element at all, while a blank one is refused as an invalid report caption.

Maps need slightly more care because `mapId` is a plain string, while a captioned entry has to be an object. `AppendMap` therefore accepts both: an object with its own `mapId` and optional `caption`, or a bare ID string. The lookup in `mapSnapshots` and the size check remain as they are. When there is a caption it serves as the alternative text too, since it describes the picture better than the heading does. Without one, the section title is still used and the bare image element is unchanged.

Take a section titled "Demand" whose `tables` holds two entries, one with columns Zone and Trips, the other with columns Mode and Share, captioned "By zone" and "By mode". Under the present lines the lookup for `table` is false, so neither entry produces any output and the section has no table. Under the new lines both tables are built in that order, each opening with its own caption element, for example `<table><caption>By zone</caption><thead>`.

Now take a section with a single `table` of columns Zone and Trips and one row, A and 120. Today it gives a table that starts with `<table><thead><tr><th>Zone</th>`. The new path first finds no caption and appends nothing between the opening tag and the header, so the text is identical. A `tables` list of eleven entries, which today is silently ignored, stops with "Use at most 10 report tables in a section."

The style block needs a few rules. Two tables in a row would otherwise touch, so I put a margin only between adjacent tables, which leaves a lone table where it is. Captions sit above the table and align left like the cells. A figure avoids breaking across pages, so a map is not parted from its caption. With images capped at 150 mm in height and an A4 page, that leaves ample room for a caption line.

The contract matters as much as the renderer, because it is how an author learns what is accepted. The agent service returns it for `report_schema`, so a new `optionalSectionContent` member there makes the names and bounds discoverable. I also put a small captioned table in the example, since authors tend to copy it. The schema value stays the same: everything here is optional, and a document valid today is still valid unless it already carries these names with malformed content, which used to be ignored.

A test should pin the compatibility first: a section with only `table` and one with only `mapId` must give the same markup as now. Then it should cover two captioned tables in order, `table` together with `tables`, a null list, a null caption, and markup characters in a caption coming out encoded. For maps it should check both entry forms, the alternative text with and without a caption, and an unknown ID still being refused. The boundary at ten and eleven entries finishes the set.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Built again on every call and returned with each prepared evidence set, so the author
-    /// receives the kinds, section names and an example alongside the evidence. Anonymous member
-    /// names serialize exactly as written.
+    /// receives the kinds, section names, section content and an example alongside the evidence.
+    /// Anonymous member names serialize exactly as written.
     /// </summary>
     internal static JsonElement Contract() => JsonSerializer.SerializeToElement(new
     {
@@ -59,6 +59,15 @@
         {
             "intervention", "comparison_basis", "changes", "kpis",
             "comparison_maps", "interpretation", "limitations"
+        },
+        // Describes what RenderDocument accepts inside a section; the bounds match its checks.
+        optionalSectionContent = new
+        {
+            paragraphs = "List of strings, each at most 20000 characters.",
+            table = "One table: columns (1 to 12 strings), rows (at most 500 lists of strings, as long as columns) and an optional caption.",
+            tables = "List of at most 10 tables of the same shape, shown in order after table.",
+            mapId = "One native map ID from the prepared evidence.",
+            maps = "List of at most 10 entries, shown in order after mapId. Each has a mapId and an optional caption, or is a plain map ID."
         },
         authoringGuidance =
             "Keep the common evidence envelope. Adapt headings, paragraphs, tables and relevant sections to the case and questions. Distinguish saved observations, assumptions and interpretations. Use evidencePaths on factual sections. Additional sections are allowed.",
@@ -76,6 +85,15 @@
                     id = "summary",
                     title = "Summary",
                     paragraphs = new[] { "Evidence-backed prose in the selected language." },
+                    tables = new[]
+                    {
+                        new
+                        {
+                            caption = "Optional table caption",
+                            columns = new[] { "Indicator", "Value" },
+                            rows = new[] { new[] { "Saved revision", "12" } }
+                        }
+                    },
                     evidencePaths = new[] { "project" }
                 }
             }
@@ -367,7 +385,7 @@
         var sections = document.GetProperty("sections"); if (sections.GetArrayLength() is < 1 or > 50) throw new InvalidDataException("Use one to fifty report sections.");
         // The $$ raw string keeps single braces in the CSS literal and interpolates only {{...}}.
         // The language value is one of the fixed codes, and the title is already encoded.
-        var html = new StringBuilder($$"""<!doctype html><html lang="{{language}}"><meta charset="utf-8"><meta http-equiv="Content-Security-Policy" content="default-src 'none'; style-src 'unsafe-inline'; img-src data:"><title>{{title}}</title><style>@page{size:A4;margin:19mm 20mm}body{font:11pt 'Segoe UI',sans-serif;color:#243d49;line-height:1.48}h1,h2{font-family:Georgia,serif;line-height:1.2}h1{font-size:25pt}h2{font-size:18pt;margin-top:9mm;break-after:avoid}p{white-space:pre-wrap}table{border-collapse:collapse;width:100%;font-size:9pt}td,th{padding:6px;border-bottom:1px solid #d8e1e4;text-align:left;vertical-align:top;overflow-wrap:anywhere}tr{break-inside:avoid}img{max-width:100%;max-height:150mm;object-fit:contain}.source{font-size:8pt;color:#53666f;overflow-wrap:anywhere}.page{break-before:page}</style><body><h1>{{title}}</h1>""");
+        var html = new StringBuilder($$"""<!doctype html><html lang="{{language}}"><meta charset="utf-8"><meta http-equiv="Content-Security-Policy" content="default-src 'none'; style-src 'unsafe-inline'; img-src data:"><title>{{title}}</title><style>@page{size:A4;margin:19mm 20mm}body{font:11pt 'Segoe UI',sans-serif;color:#243d49;line-height:1.48}h1,h2{font-family:Georgia,serif;line-height:1.2}h1{font-size:25pt}h2{font-size:18pt;margin-top:9mm;break-after:avoid}p{white-space:pre-wrap}table{border-collapse:collapse;width:100%;font-size:9pt}table+table{margin-top:6mm}caption{caption-side:top;padding:6px;text-align:left;font-weight:600;overflow-wrap:anywhere}td,th{padding:6px;border-bottom:1px solid #d8e1e4;text-align:left;vertical-align:top;overflow-wrap:anywhere}tr{break-inside:avoid}img{max-width:100%;max-height:150mm;object-fit:contain}figure{margin:6mm 0;break-inside:avoid}figcaption{font-size:9pt;font-weight:600;overflow-wrap:anywhere}.source{font-size:8pt;color:#53666f;overflow-wrap:anywhere}.page{break-before:page}</style><body><h1>{{title}}</h1>""");
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var section in sections.EnumerateArray())
         {
@@ -380,25 +398,10 @@
             // null paragraph renders empty.
             if (section.TryGetProperty("paragraphs", out var paragraphs)) foreach (var paragraph in paragraphs.EnumerateArray())
                 { var value = paragraph.GetString() ?? ""; if (value.Length > 20000) throw new InvalidDataException("A report paragraph is too long."); html.Append($"<p>{WebUtility.HtmlEncode(value)}</p>"); }
-            if (section.TryGetProperty("table", out var table))
-            {
-                // Tables allow 1 to 12 columns and at most 500 rows, and every row must have as
-                // many cells as there are columns.
-                var columns = table.GetProperty("columns"); if (columns.GetArrayLength() is < 1 or > 12 || table.GetProperty("rows").GetArrayLength() > 500) throw new InvalidDataException("The report table exceeds the supported size.");
-                html.Append("<table><thead><tr>"); foreach (var column in columns.EnumerateArray()) html.Append($"<th>{WebUtility.HtmlEncode(column.GetString())}</th>"); html.Append("</tr></thead><tbody>");
-                foreach (var row in table.GetProperty("rows").EnumerateArray()) { if (row.GetArrayLength() != columns.GetArrayLength()) throw new InvalidDataException("Report table rows must match their columns."); html.Append("<tr>"); foreach (var cell in row.EnumerateArray()) html.Append($"<td>{WebUtility.HtmlEncode(cell.GetString())}</td>"); html.Append("</tr>"); }
-                html.Append("</tbody></table>");
-            }
-            if (section.TryGetProperty("mapId", out var mapId))
-            {
-                // SingleOrDefault throws if two snapshots share the requested ID, and AsArray
-                // throws if mapSnapshots is not an array.
-                var item = envelope["evidence"]?["mapSnapshots"]?.AsArray().SingleOrDefault(item => item?["id"]?.ToString() == mapId.GetString()); if (item == null) throw new InvalidDataException("Use a native map ID from the prepared evidence.");
-                // Snapshot images are capped at 64 MiB and embedded as base64 PNG, with the
-                // encoded section title as alt text.
-                var image = ActivityDemandService.Contained(projectPath, item["path"]!.ToString()); if (new FileInfo(image).Length > 64 * 1024 * 1024) throw new InvalidDataException("The report image is too large.");
-                html.Append($"<img alt=\"{Text(section, "title", 300)}\" src=\"data:image/png;base64,{Convert.ToBase64String(File.ReadAllBytes(image))}\">");
-            }
+            // A section shows all its tables, then all its maps. The single form comes before the
+            // entries of the list.
+            foreach (var table in SectionItems(section, "table", "tables")) AppendTable(html, table);
+            foreach (var map in SectionItems(section, "mapId", "maps")) AppendMap(html, section, map, envelope, projectPath);
             // Each evidence path is a dot-separated walk from the envelope root, for example
             // "evidence.inventory". Only objects can be walked, so array indices never resolve,
             // and a key holding JSON null counts as unknown. Only the path text is printed.
@@ -413,6 +416,74 @@
     }
 
     /// <summary>
+    /// Yields the value of the single property, if present, and then each entry of the list
+    /// property in the author's order. A null list counts as absent.
+    /// </summary>
+    private static IEnumerable<JsonElement> SectionItems(JsonElement section, string single, string list)
+    {
+        if (section.TryGetProperty(single, out var item)) yield return item;
+        if (!section.TryGetProperty(list, out var entries) || entries.ValueKind == JsonValueKind.Null) yield break;
+        if (entries.GetArrayLength() > 10) throw new InvalidDataException($"Use at most 10 report {list} in a section.");
+        foreach (var entry in entries.EnumerateArray()) yield return entry;
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded caption of a table or map entry, or null when it is missing or
+    /// JSON null. A blank caption is rejected.
+    /// </summary>
+    private static string? Caption(JsonElement item) =>
+        item.TryGetProperty("caption", out var caption) && caption.ValueKind != JsonValueKind.Null
+            ? Text(item, "caption", 300) : null;
+
+    /// <summary>
+    /// Appends one authored table, with its caption if it has one.
+    /// </summary>
+    private static void AppendTable(StringBuilder html, JsonElement table)
+    {
+        // Tables allow 1 to 12 columns and at most 500 rows, and every row must have as many
+        // cells as there are columns.
+        var columns = table.GetProperty("columns"); var rows = table.GetProperty("rows");
+        if (columns.GetArrayLength() is < 1 or > 12 || rows.GetArrayLength() > 500) throw new InvalidDataException("The report table exceeds the supported size.");
+        html.Append("<table>");
+        var caption = Caption(table);
+        if (caption != null) html.Append($"<caption>{caption}</caption>");
+        html.Append("<thead><tr>");
+        foreach (var column in columns.EnumerateArray()) html.Append($"<th>{WebUtility.HtmlEncode(column.GetString())}</th>");
+        html.Append("</tr></thead><tbody>");
+        foreach (var row in rows.EnumerateArray())
+        {
+            if (row.GetArrayLength() != columns.GetArrayLength()) throw new InvalidDataException("Report table rows must match their columns.");
+            html.Append("<tr>");
+            foreach (var cell in row.EnumerateArray()) html.Append($"<td>{WebUtility.HtmlEncode(cell.GetString())}</td>");
+            html.Append("</tr>");
+        }
+        html.Append("</tbody></table>");
+    }
+
+    /// <summary>
+    /// Appends one native map snapshot. The map is either a plain ID or an object with a mapId and
+    /// an optional caption; only a captioned map is wrapped in a figure.
+    /// </summary>
+    private static void AppendMap(
+        StringBuilder html, JsonElement section, JsonElement map, JsonObject envelope, string projectPath)
+    {
+        var isEntry = map.ValueKind == JsonValueKind.Object;
+        var mapId = isEntry ? map.GetProperty("mapId").GetString() : map.GetString();
+        var caption = isEntry ? Caption(map) : null;
+        // SingleOrDefault throws if two snapshots share the requested ID, and AsArray throws if
+        // mapSnapshots is not an array.
+        var item = envelope["evidence"]?["mapSnapshots"]?.AsArray().SingleOrDefault(snapshot => snapshot?["id"]?.ToString() == mapId);
+        if (item == null) throw new InvalidDataException("Use a native map ID from the prepared evidence.");
+        // Snapshot images are capped at 64 MiB and embedded as base64 PNG, with the encoded
+        // caption, or else the section title, as alt text.
+        var image = ActivityDemandService.Contained(projectPath, item["path"]!.ToString());
+        if (new FileInfo(image).Length > 64 * 1024 * 1024) throw new InvalidDataException("The report image is too large.");
+        if (caption != null) html.Append("<figure>");
+        html.Append($"<img alt=\"{caption ?? Text(section, "title", 300)}\" src=\"data:image/png;base64,{Convert.ToBase64String(File.ReadAllBytes(image))}\">");
+        if (caption != null) html.Append($"<figcaption>{caption}</figcaption></figure>");
+    }
+
+    /// <summary>
     /// The report language codes that Language accepts; they also serve as the page's lang
     /// attribute.
     /// </summary>
